The methods that store the note, the web text and the second content text each spell out the same sequence: look up the row for the SID, make a new one if there is none, set a value, save. The SID condition for the note and web tables is also written again in the getters. A change to how rows are found or created must therefore be made in several places, and one is easily missed. State that sequence once, and each repeated condition once. Public methods, stored values and the fields filled on new rows must stay as they are.

The four setters here do the same job with different tables. SetNotizPlain and SetNotizRtf fetch a NOTIZ through GetOrCreateNotiz, assign to it and call Save. SetWebtext and SetInhalt2 do the same with WEB and INHALT, except that their find-or-create step is written inline. What really differs between them is small: the table, the fields a new row starts with, and the value being assigned.

The condition that ties a row to its object is repeated as well. The comparison on SID for NOTIZ stands in GetNotizPlain, in GetNotizRtf and in GetOrCreateNotiz, and the one for WEB stands in both GetWebtext and SetWebtext. Nothing is wrong in the results today. The weakness is that a getter and a setter agree on which row belongs to an object only because someone typed the same condition in each of them. If one is altered and the other is not, a text could be written to one row and read from another.

I want one private generic method that owns the sequence: look up with a filter, fall back to a creating delegate, apply a change, save. Each setter then supplies only what is particular to it. For NOTIZ, which has two setters, a thin method on top keeps the initial fields in one place, as GetOrCreateNotiz does now. The filters for NOTIZ and WEB become small methods returning an expression, shared by reading and writing. INHALT has a single lookup here, so its condition can stay inline in SetInhalt2.

The nearest alternative is to copy the GetOrCreateNotiz pattern and give WEB and INHALT a method each. That would tidy the setters a little, but it leaves the null fallback written three times and the Save call four times. Another idea is a common interface on the row classes so that the filter itself could be generic. The key is called SID on NOTIZ and INHALT but sid on WEB, and only NOTIZ and INHALT get a ROWID here, so that would mean touching the row classes for little gain. Delegates absorb those differences without any such demand.

The filter has to be an Expression of a Func, not a plain Func, because OrmLite translates the condition into the query. A compiled delegate could not be handed to the same Single call. That is the only reason for the extra System.Linq.Expressions import. The generic method is constrained to classes, which suits all three row types, since the present code already applies the null fallback to each of them.

The timing of GetNextId matters most. Today it sits on the right of the null fallback, so it runs only when no row is found. If I passed a finished new row into the shared method, every update of an existing text would draw an id for nothing. Passing a creating delegate keeps the call lazy, and Guid.NewGuid is deferred in the same way. The order also stays: lookup, creation if needed, assignment, save.

Take SID 12 with a NOTIZ whose VALUEPLAIN is "A", and a call to SetNotizPlain with "B" and append set to true. The present lines store "A", a line break and "B" in VALUEPLAIN, and VALUE becomes the RTF of that joined text because no rtf was given. Under the new lines the two assignments run inside the delegate on the same found row, in the same order, so both fields receive the same values. The second assignment reads the VALUEPLAIN the first has just set, so I keep them together in one delegate.

Now take SID 13 with no WEB row and a call to SetWebtext with "Hallo". At present a WEB is built with a fresh Id and sid 13, beschreibung becomes "Hallo", and the row is saved. With the shared method the lookup gives null, the delegate builds the same row, and the same text is set and saved. No ROWID is set on that row in either case, and I leave it that way. GetWebtext for an object without a row still yields null through the conditional access.

A test should pin both branches for each of the three tables: a first write creates exactly one row with its SID, and a second write changes that row while its Id stays the same. It should also check that an update draws no new id, and that an appended note keeps its earlier text. The find and the save remain two separate steps, so two simultaneous first writes can probably still collide as they could before; that is a different question, and I leave it alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Text;
 using ServiceStack.OrmLite;
 using cyvivan.Connect.ServiceInterface;
@@ -11,9 +12,9 @@
     /// </summary>
     public static class NotizExtensions
     {
-        public static string GetNotizPlain(this IOrmLiteDbContext db, int sid) => db.Connection.Single<NOTIZ>(x => x.SID == sid)?.VALUEPLAIN;
+        public static string GetNotizPlain(this IOrmLiteDbContext db, int sid) => db.Connection.Single(NotizOf(sid))?.VALUEPLAIN;
 
-        public static string GetNotizRtf(this IOrmLiteDbContext db, int sid) => db.Connection.Single<NOTIZ>(x => x.SID == sid)?.VALUE;
+        public static string GetNotizRtf(this IOrmLiteDbContext db, int sid) => db.Connection.Single(NotizOf(sid))?.VALUE;
 
         /// <summary>
         /// Sets the plain note (appended on a new line when <paramref name="append"/>); the RTF
@@ -21,34 +22,33 @@
         /// </summary>
         public static void SetNotizPlain(this IOrmLiteDbContext db, int sid, string text, bool append = false, string rtf = null)
         {
-            var notiz = GetOrCreateNotiz(db, sid);
-            notiz.VALUEPLAIN = append && !string.IsNullOrEmpty(notiz.VALUEPLAIN) ? notiz.VALUEPLAIN + "\r\n" + text : text;
-            notiz.VALUE = rtf ?? notiz.VALUEPLAIN.ToRtf();
-            db.Connection.Save(notiz);
+            ChangeNotiz(db, sid, notiz =>
+            {
+                notiz.VALUEPLAIN = append && !string.IsNullOrEmpty(notiz.VALUEPLAIN) ? notiz.VALUEPLAIN + "\r\n" + text : text;
+                notiz.VALUE = rtf ?? notiz.VALUEPLAIN.ToRtf();
+            });
         }
 
         public static void SetNotizRtf(this IOrmLiteDbContext db, int sid, string rtf)
         {
-            var notiz = GetOrCreateNotiz(db, sid);
-            notiz.VALUE = rtf;
-            db.Connection.Save(notiz);
+            ChangeNotiz(db, sid, notiz => notiz.VALUE = rtf);
         }
 
-        public static string GetWebtext(this IOrmLiteDbContext db, int sid) => db.Connection.Single<WEB>(x => x.sid == sid)?.beschreibung;
+        public static string GetWebtext(this IOrmLiteDbContext db, int sid) => db.Connection.Single(WebOf(sid))?.beschreibung;
 
         public static void SetWebtext(this IOrmLiteDbContext db, int sid, string text)
         {
-            var web = db.Connection.Single<WEB>(x => x.sid == sid) ?? new WEB { Id = db.GetNextId(), sid = sid };
-            web.beschreibung = text;
-            db.Connection.Save(web);
+            ChangeRow<WEB>(db, WebOf(sid),
+                () => new WEB { Id = db.GetNextId(), sid = sid },
+                web => web.beschreibung = text);
         }
 
         /// <summary>Sets the second content text (INHALT.VALUE2) of the object.</summary>
         public static void SetInhalt2(this IOrmLiteDbContext db, int sid, string text)
         {
-            var inhalt = db.Connection.Single<INHALT>(x => x.SID == sid) ?? new INHALT { Id = db.GetNextId(), SID = sid, ROWID = Guid.NewGuid() };
-            inhalt.VALUE2 = text;
-            db.Connection.Save(inhalt);
+            ChangeRow<INHALT>(db, x => x.SID == sid,
+                () => new INHALT { Id = db.GetNextId(), SID = sid, ROWID = Guid.NewGuid() },
+                inhalt => inhalt.VALUE2 = text);
         }
 
         /// <summary>Plain text as an RTF document: one paragraph per line, RTF's special characters escaped.</summary>
@@ -71,7 +71,22 @@
             return rtf.Append('}').ToString();
         }
 
-        private static NOTIZ GetOrCreateNotiz(IOrmLiteDbContext db, int sid) =>
-            db.Connection.Single<NOTIZ>(x => x.SID == sid) ?? new NOTIZ { Id = db.GetNextId(), SID = sid, ROWID = Guid.NewGuid() };
+        private static Expression<Func<NOTIZ, bool>> NotizOf(int sid) => x => x.SID == sid;
+
+        private static Expression<Func<WEB, bool>> WebOf(int sid) => x => x.sid == sid;
+
+        private static void ChangeNotiz(IOrmLiteDbContext db, int sid, Action<NOTIZ> change) =>
+            ChangeRow<NOTIZ>(db, NotizOf(sid), () => new NOTIZ { Id = db.GetNextId(), SID = sid, ROWID = Guid.NewGuid() }, change);
+
+        /// <summary>
+        /// Applies <paramref name="change"/> to the row matching <paramref name="filter"/>, or to a
+        /// new one from <paramref name="create"/> when there is none, and saves it.
+        /// </summary>
+        private static void ChangeRow<T>(IOrmLiteDbContext db, Expression<Func<T, bool>> filter, Func<T> create, Action<T> change) where T : class
+        {
+            var row = db.Connection.Single(filter) ?? create();
+            change(row);
+            db.Connection.Save(row);
+        }
     }
 }
